Every method-style entry in the DateTime type adapter looks up its static helper on brooexposure_DateTime by name and exact parameter list. When no helper matches, the lookup quietly yields nothing and the entry hands back an array holding a null method. That happens after a rename or a signature change, which the class comments warn about. The failure then shows up later, far from the cause, or the script method just seems to be missing. A failed lookup should stop at once with an error naming the helper that could not be found. Successful lookups must return exactly what they return today.

There are sixteen method entries in this adapter, eight method_/constmethod_ pairs. Each builds a one-element MethodBase array and fills slot 0 with the result of typeof( Eldelin.Client.brooexposure_DateTime ).GetMethod(...), passing a helper name, static public and non-public binding flags, and an exact Type[]. Then it returns the array. The property getters at the top are different. They call the helpers directly, so the compiler checks them. The method entries are checked only at run time, through reflection.

The weak spot is what Type.GetMethod does when nothing matches. It returns null and does not throw. So if constmethod_add_days is renamed, or constmethod_is_after's second parameter changes from Nullable<DateTime> to DateTime, the matching pair still returns a MethodBase[] of length 1, and its single element is null. Nothing at this point says anything went wrong. Whatever consumes the array probably either dereferences that null during binding or invocation, which gives a NullReferenceException with no helper name in it, or skips the entry, so the script method silently disappears. In both cases the symptom is far from the cause.

The file's own comments show this is a real risk and not an abstract one. The summary over method_add_days tells maintainers to update both members of each pair when a helper is renamed. The summary over method_is_after asks that the three comparison lookups be kept identical when a helper's signature changes. Those are exactly the situations in which GetMethod falls back to null. The comments rely on maintainers remembering, and the code gives no help when they forget.

I want a lookup that fails to report the failure where it happens, with the type and helper name in the exception. MissingMethodException is the natural choice. It lives in System, which the file already imports, and its (className, methodName) constructor produces a message naming both. I pass the full name of brooexposure_DateTime as the class name and the helper string as the method name.

The code suggests two ways to do this. One is to add an "if ( methods[0] == null ) throw ..." block to each of the sixteen entries. That would spread sixteen copies of the same check next to sixteen copies of the same flags, and the next entry someone adds could easily miss it. The other is one private static helper that takes the helper name and the Type[], performs the exact same GetMethod call with the same flags, throws if the result is null, and otherwise wraps the result in a new one-element array. Each entry then shrinks to a single return statement. I prefer the second. Each entry still spells out its own helper name and parameter list, so the pairing rules in the comments still apply. The flags now appear in one place, and the null check cannot be forgotten.

I keep the helper private and give it a name without the method_, constmethod_ or property_ prefixes. The binding layer probably discovers entries by reflecting over this class's public static members and their prefixes, and a private, unprefixed helper should not appear as a script method. The existing public names and signatures stay exactly as they are, so anything that looks them up by name keeps working.

The comment inside method_add_days, saying the date comes first and then an int amount and that the helper does not modify the date, stays with that entry above its return statement, because it still describes the parameter list written there. The summaries on add_days, add_hours, to_string, is_equal and is_after also remain true. Each entry still resolves the helper it resolved before, with the same types.

Two examples. When constmethod_add_hours exists with parameters (DateTime, int), method_add_hours today returns a fresh array of length 1 holding that MethodInfo. Afterwards it still returns a fresh array of length 1 holding the same MethodInfo. A new array is still created on every call, so no caller can mutate a shared one. When the helper for is_before takes (DateTime, DateTime) instead of (DateTime, Nullable<DateTime>), method_is_before and constmethod_is_before today return an array whose only element is null. Afterwards both throw MissingMethodException naming Eldelin.Client.brooexposure_DateTime and constmethod_is_before.

Some edge cases. GetMethod can still throw AmbiguousMatchException if more than one overload fits. That cannot happen with an exact Type[] unless the helper type has duplicate signatures, and the behaviour there is unchanged because the call is the same. A null helper name or a null Type[] never occurs, since every entry passes a literal string and a new array. The property getters are not affected and keep their documented NullReferenceException or InvalidCastException on bad boxes.

One behavioural change is visible to callers. An entry whose helper is missing now throws instead of returning an array with a null in it. That is the purpose of the change, and no caller can be relying on that null in any useful way. Where the binding layer resolves entries when a type is registered, a broken helper now probably surfaces at registration rather than at first script use, which is where it belongs.

Nothing else needs to change. MissingMethodException and Type come from System, and BindingFlags and MethodBase come from System.Reflection, both already imported. I put the helper at the top of the class so anyone reading the entries below sees first how they resolve.

A test should call each of the sixteen entries and assert that the array has length 1, that its element is not null, and that the element's Name is the expected constmethod_ helper. It should also check that method_ and constmethod_ of the same pair return equal MethodBase instances. A second test should cover the failure path. The easiest way is to invoke the private helper through reflection with a name that does not exist and assert a MissingMethodException whose message contains that name. That check pins down that a broken lookup can no longer pass silently.

@@ -9,6 +9,23 @@
 /// </summary>
 public static class TypeAdapter_System_DateTime
 {
+	/// <summary>
+	/// Resolves a static helper on brooexposure_DateTime by name and exact parameter list.
+	/// GetMethod returns null when nothing matches (after a rename or a signature change); that
+	/// is reported here as MissingMethodException instead of being handed on inside the array.
+	/// </summary>
+	static MethodBase[] resolve_helper( string name, Type[] parameters )
+	{
+		MethodBase method = (MethodBase)typeof( Eldelin.Client.brooexposure_DateTime ).GetMethod( name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, parameters, null);
+		if ( method == null )
+		{
+			throw new MissingMethodException( typeof( Eldelin.Client.brooexposure_DateTime ).FullName, name );
+		}
+		MethodBase[] methods = new MethodBase[1];
+		methods[0] = method;
+		return methods;
+	}
+
 	public static Zendazo.Runtime.Value property_get_total_milliseconds(Zendazo.Runtime.Binding as_, object by_ )
 	{
 		return as_.MakeDynamic( Eldelin.Client.brooexposure_DateTime.property_get_total_milliseconds( (System.DateTime)by_ ) );
@@ -65,19 +82,15 @@
 	/// </summary>
 	public static MethodBase[] method_add_days()
 	{
-		MethodBase[] methods = new MethodBase[1];
 		// The date comes first, then an int amount. The helper returns a result; it does not
 		// modify the date it was given.
-		methods[0] = (MethodBase)typeof( Eldelin.Client.brooexposure_DateTime ).GetMethod( "constmethod_add_days", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] {typeof(System.DateTime), typeof(int)}, null);
-		return methods;
+		return resolve_helper( "constmethod_add_days", new Type[] {typeof(System.DateTime), typeof(int)} );
 	}
 
 
 	public static MethodBase[] constmethod_add_days()
 	{
-		MethodBase[] methods = new MethodBase[1];
-		methods[0] = (MethodBase)typeof( Eldelin.Client.brooexposure_DateTime ).GetMethod( "constmethod_add_days", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] {typeof(System.DateTime), typeof(int)}, null);
-		return methods;
+		return resolve_helper( "constmethod_add_days", new Type[] {typeof(System.DateTime), typeof(int)} );
 	}
 
 
@@ -87,49 +100,37 @@
 	/// </summary>
 	public static MethodBase[] method_add_hours()
 	{
-		MethodBase[] methods = new MethodBase[1];
-		methods[0] = (MethodBase)typeof( Eldelin.Client.brooexposure_DateTime ).GetMethod( "constmethod_add_hours", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] {typeof(System.DateTime), typeof(int)}, null);
-		return methods;
+		return resolve_helper( "constmethod_add_hours", new Type[] {typeof(System.DateTime), typeof(int)} );
 	}
 
 
 	public static MethodBase[] constmethod_add_hours()
 	{
-		MethodBase[] methods = new MethodBase[1];
-		methods[0] = (MethodBase)typeof( Eldelin.Client.brooexposure_DateTime ).GetMethod( "constmethod_add_hours", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] {typeof(System.DateTime), typeof(int)}, null);
-		return methods;
+		return resolve_helper( "constmethod_add_hours", new Type[] {typeof(System.DateTime), typeof(int)} );
 	}
 
 
 	public static MethodBase[] method_add_minutes()
 	{
-		MethodBase[] methods = new MethodBase[1];
-		methods[0] = (MethodBase)typeof( Eldelin.Client.brooexposure_DateTime ).GetMethod( "constmethod_add_minutes", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] {typeof(System.DateTime), typeof(int)}, null);
-		return methods;
+		return resolve_helper( "constmethod_add_minutes", new Type[] {typeof(System.DateTime), typeof(int)} );
 	}
 
 
 	public static MethodBase[] constmethod_add_minutes()
 	{
-		MethodBase[] methods = new MethodBase[1];
-		methods[0] = (MethodBase)typeof( Eldelin.Client.brooexposure_DateTime ).GetMethod( "constmethod_add_minutes", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] {typeof(System.DateTime), typeof(int)}, null);
-		return methods;
+		return resolve_helper( "constmethod_add_minutes", new Type[] {typeof(System.DateTime), typeof(int)} );
 	}
 
 
 	public static MethodBase[] method_add_seconds()
 	{
-		MethodBase[] methods = new MethodBase[1];
-		methods[0] = (MethodBase)typeof( Eldelin.Client.brooexposure_DateTime ).GetMethod( "constmethod_add_seconds", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] {typeof(System.DateTime), typeof(int)}, null);
-		return methods;
+		return resolve_helper( "constmethod_add_seconds", new Type[] {typeof(System.DateTime), typeof(int)} );
 	}
 
 
 	public static MethodBase[] constmethod_add_seconds()
 	{
-		MethodBase[] methods = new MethodBase[1];
-		methods[0] = (MethodBase)typeof( Eldelin.Client.brooexposure_DateTime ).GetMethod( "constmethod_add_seconds", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] {typeof(System.DateTime), typeof(int)}, null);
-		return methods;
+		return resolve_helper( "constmethod_add_seconds", new Type[] {typeof(System.DateTime), typeof(int)} );
 	}
 
 
@@ -138,17 +139,13 @@
 	/// </summary>
 	public static MethodBase[] method_to_string()
 	{
-		MethodBase[] methods = new MethodBase[1];
-		methods[0] = (MethodBase)typeof( Eldelin.Client.brooexposure_DateTime ).GetMethod( "constmethod_to_string", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] {typeof(System.DateTime)}, null);
-		return methods;
+		return resolve_helper( "constmethod_to_string", new Type[] {typeof(System.DateTime)} );
 	}
 
 
 	public static MethodBase[] constmethod_to_string()
 	{
-		MethodBase[] methods = new MethodBase[1];
-		methods[0] = (MethodBase)typeof( Eldelin.Client.brooexposure_DateTime ).GetMethod( "constmethod_to_string", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] {typeof(System.DateTime)}, null);
-		return methods;
+		return resolve_helper( "constmethod_to_string", new Type[] {typeof(System.DateTime)} );
 	}
 
 
@@ -158,17 +155,13 @@
 	/// </summary>
 	public static MethodBase[] method_is_equal()
 	{
-		MethodBase[] methods = new MethodBase[1];
-		methods[0] = (MethodBase)typeof( Eldelin.Client.brooexposure_DateTime ).GetMethod( "constmethod_is_equal", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] {typeof(System.DateTime), typeof(System.Nullable<System.DateTime>)}, null);
-		return methods;
+		return resolve_helper( "constmethod_is_equal", new Type[] {typeof(System.DateTime), typeof(System.Nullable<System.DateTime>)} );
 	}
 
 
 	public static MethodBase[] constmethod_is_equal()
 	{
-		MethodBase[] methods = new MethodBase[1];
-		methods[0] = (MethodBase)typeof( Eldelin.Client.brooexposure_DateTime ).GetMethod( "constmethod_is_equal", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] {typeof(System.DateTime), typeof(System.Nullable<System.DateTime>)}, null);
-		return methods;
+		return resolve_helper( "constmethod_is_equal", new Type[] {typeof(System.DateTime), typeof(System.Nullable<System.DateTime>)} );
 	}
 
 
@@ -178,33 +171,25 @@
 	/// </summary>
 	public static MethodBase[] method_is_after()
 	{
-		MethodBase[] methods = new MethodBase[1];
-		methods[0] = (MethodBase)typeof( Eldelin.Client.brooexposure_DateTime ).GetMethod( "constmethod_is_after", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] {typeof(System.DateTime), typeof(System.Nullable<System.DateTime>)}, null);
-		return methods;
+		return resolve_helper( "constmethod_is_after", new Type[] {typeof(System.DateTime), typeof(System.Nullable<System.DateTime>)} );
 	}
 
 
 	public static MethodBase[] constmethod_is_after()
 	{
-		MethodBase[] methods = new MethodBase[1];
-		methods[0] = (MethodBase)typeof( Eldelin.Client.brooexposure_DateTime ).GetMethod( "constmethod_is_after", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] {typeof(System.DateTime), typeof(System.Nullable<System.DateTime>)}, null);
-		return methods;
+		return resolve_helper( "constmethod_is_after", new Type[] {typeof(System.DateTime), typeof(System.Nullable<System.DateTime>)} );
 	}
 
 
 	public static MethodBase[] method_is_before()
 	{
-		MethodBase[] methods = new MethodBase[1];
-		methods[0] = (MethodBase)typeof( Eldelin.Client.brooexposure_DateTime ).GetMethod( "constmethod_is_before", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] {typeof(System.DateTime), typeof(System.Nullable<System.DateTime>)}, null);
-		return methods;
+		return resolve_helper( "constmethod_is_before", new Type[] {typeof(System.DateTime), typeof(System.Nullable<System.DateTime>)} );
 	}
 
 
 	public static MethodBase[] constmethod_is_before()
 	{
-		MethodBase[] methods = new MethodBase[1];
-		methods[0] = (MethodBase)typeof( Eldelin.Client.brooexposure_DateTime ).GetMethod( "constmethod_is_before", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] {typeof(System.DateTime), typeof(System.Nullable<System.DateTime>)}, null);
-		return methods;
+		return resolve_helper( "constmethod_is_before", new Type[] {typeof(System.DateTime), typeof(System.Nullable<System.DateTime>)} );
 	}
 
 }
